Choosing an icon on the edit-icon page is less careful than deleting one, and it can return the wrong result. When the user taps an icon, any text still being typed in a text box on the page is not pushed to the view model, even though the delete button does push it. Separately, the tapped image is matched to an icon by "first icon whose URI appears inside the image's URI". Icons whose names end another icon's name, such as card and giftcard, can then resolve to the wrong index. Picking an icon should save both the typed text and the exact icon that was tapped.

Today the page has three ways out. Cancel simply goes back. Delete first looks up the focused element through `FocusManager.GetFocusedElement()`. If that element is a `TextBox`, it calls `UpdateSource()` on the box's `TextProperty` binding, sets `_vm.Delete`, stores the view model with `App.SetViewModelContext` and goes back. The tap handler on an icon image walks `_vm.Icons` and takes the first item whose `UriSource` string is contained in the tapped `BitmapImage`'s `UriSource` string. It then writes that position to `_vm.Icon`, stores the context and goes back.

The first gap is the pending text. The comment on the delete path explains why the flush exists: the text binding only updates when the box loses focus. Tapping an `Image` through the gesture listener does not move focus, because an image is not a focusable control. So if the user is still typing when they tap an icon, the box probably keeps focus and its text never reaches `_vm` before the previous page reads the context. The delete path saves the text, and the selection path drops it. Selection is the main action of this page, and it is the one that loses data.

The second gap is the matching rule. `Contains` with a first-wins loop is order-dependent and ambiguous whenever one icon's URI string is a substring of another's. Suppose item 0 has the URI "card.png" and item 1 has "giftcard.png", and the user taps the image whose source is "/Icons/giftcard.png". The present loop tests item 0 first, finds "card.png" inside the tapped string, breaks, and sets `_vm.Icon` to 0, which is the wrong icon. A longer contained match with item 1 exists, but it is never reached.

For the text, I move the existing flush into a private `CommitFocusedTextBox` method placed right after the delete handler. The delete path calls that method instead of carrying the code inline, and the tap path calls it just before writing `_vm.Icon`. The explanatory comment moves with the code and gains a sentence about why the selection path needs it too. Cancel stays as it is on purpose: cancelling should not commit anything, and it does not set the view-model context, so the previous page probably ignores the view model in that case anyway. I keep the flush's body exactly as it is, including its assumption that a focused `TextBox` has a text binding. Adding a null guard there would be a separate decision, not part of this change.

For the matching, I pull the loop into `FindIconIndex`, which takes the tapped URI string and returns an index or -1. An exact ordinal match returns at once. Otherwise the loop keeps the containment idea, because the image's URI may well be a resolved or prefixed form of the icon's URI. That is probably why `Contains` was used instead of equality in the first place. The difference is that among all contained candidates, the longest one wins. Ties keep the earlier icon, because the comparison is a strict `>` on length. I considered dropping containment for plain equality, but that would risk finding nothing when the image source is stored in a different form, and the page would then silently stay open. Longest-match keeps every case that works today and fixes only the ambiguous one.

With the new lines, the card/giftcard example goes like this. Item 0 ("card.png") is contained, so `bestIndex` becomes 0 with length 8. Item 1 ("giftcard.png") is also contained, and its length of 12 beats 8, so the method returns 1. When the tapped string equals an item's string exactly, that index comes back immediately. Take a tapped source of "/Icons/lock.png" where only "lock.png" at index 3 matches: the old loop sets `_vm.Icon` to 3, and the new method also returns 3. When the icon URIs never overlap, results are the same as before.

The "not found" behaviour keeps its meaning. The old `found` flag becomes the test `i >= 0`, and the comment saying an unmatched image is ignored and the page stays open still holds, because in that case no commit, context write or navigation happens. The exception texts "Unable to save icon" and "Unable to delete icon" remain as they are. The tap path now calls `ToString()` on the tapped `UriSource` once, before the loop, rather than once per item. A null source therefore still fails with a null reference, as it did before. One small difference is that the new loop looks at every icon unless it finds an exact match, whereas the old loop stopped at the first contained one. The "starts at -1" comment moves into the helper together with the counter it describes.

An empty icon URI is an edge case worth noting. `Contains("")` is true, so today an item with an empty URI placed early in the list captures every tap. With longest-match, it only wins when nothing longer is contained. That is strictly better and does not need special handling.

Tests should pin down a few things. With icons "card.png" then "giftcard.png", tapping "/Icons/giftcard.png" should yield index 1, and tapping "/Icons/card.png" should yield 0. An exact match should beat an earlier contained candidate, and two equal-length contained candidates should resolve to the earlier one. A URI that matches no icon should give -1 and leave the page open. On the page itself, typing into the text box and then tapping an icon without leaving the box should leave the typed value in the view model that the previous page reads, just as deleting does.

No caller needs to change. The handlers keep their names and signatures, which the XAML probably wires by name, and the view model still receives `Icon`, `Delete` and the context in the same order as before.

@@ -32,15 +32,7 @@
 
         private void ApplicationBarDeleteIconButton_Click(object sender, EventArgs e)
         {
-            // Pushes the focused TextBox's pending text to its bound source before leaving, since
-            // that binding would otherwise update only when the box loses focus.
-            var focusedControl = FocusManager.GetFocusedElement();
-            if (focusedControl is TextBox)
-            {
-                var focusedTextBox = focusedControl as TextBox;
-                var bindingExpression = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
-                bindingExpression.UpdateSource();
-            }
+            CommitFocusedTextBox();
 
             // The flag and view-model context must be set before going back so the previous page
             // can read them.
@@ -52,6 +44,20 @@
                 throw new ApplicationException("Unable to delete icon. Nothing to go back to.");
         }
 
+        // Pushes the focused TextBox's pending text to its bound source before leaving, since
+        // that binding would otherwise update only when the box loses focus. Tapping an icon
+        // image does not move focus, so every path that hands results back must call this.
+        private void CommitFocusedTextBox()
+        {
+            var focusedControl = FocusManager.GetFocusedElement();
+            if (focusedControl is TextBox)
+            {
+                var focusedTextBox = focusedControl as TextBox;
+                var bindingExpression = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                bindingExpression.UpdateSource();
+            }
+        }
+
         private void GestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             var image = sender as Image;
@@ -60,23 +66,11 @@
                 var imageSource = image.Source as BitmapImage;
                 if (imageSource != null)
                 {
-                    bool found = false;
-                    // Starts at -1 so the first item gets index 0.
-                    int i = -1;
-                    foreach (var item in _vm.Icons)
+                    int i = FindIconIndex(imageSource.UriSource.ToString());
+                    // A tapped image matching no icon is ignored and the page stays open.
+                    if (i >= 0)
                     {
-                        i++;
-                        // Substring match on the URIs; the first item whose URI appears in the
-                        // tapped image's URI wins.
-                        if (imageSource.UriSource.ToString().Contains(item.UriSource.ToString()))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // A tapped image matching no icon is ignored and the page stays open.
-                    if (found)
-                    {
+                        CommitFocusedTextBox();
                         _vm.Icon = i;
                         App.SetViewModelContext(_vm);
                         if (NavigationService.CanGoBack) 
@@ -87,5 +81,30 @@
                 }
             }
         }
+
+        // Returns the index of the icon whose URI best matches the tapped image's URI, or -1.
+        // An exact match wins outright. Otherwise the image URI may be a resolved form of the
+        // icon URI, so the longest icon URI contained in it wins; a shorter icon URI that merely
+        // ends another icon's file name must not shadow it. Equal lengths keep the earlier icon.
+        private int FindIconIndex(string tappedUri)
+        {
+            int bestIndex = -1;
+            int bestLength = -1;
+            // Starts at -1 so the first item gets index 0.
+            int i = -1;
+            foreach (var item in _vm.Icons)
+            {
+                i++;
+                var candidate = item.UriSource.ToString();
+                if (string.Equals(tappedUri, candidate, StringComparison.Ordinal))
+                    return i;
+                if (candidate.Length > bestLength && tappedUri.Contains(candidate))
+                {
+                    bestIndex = i;
+                    bestLength = candidate.Length;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
